The invite view holds the conference duration as text, and an empty or non-numeric value makes both the SMS and the calendar invite throw instead of showing the existing invalid-duration message. The calendar invite also leaves work for the moment it is shown: it reads the view again, parses the duration a second time and looks up the number list URL.

Any duration that is not a whole number of zero or more should give that message. A calendar invite should be complete when its Ask step ends, using the view's values from when that step began, so that showing it does no further work.

The duration lives on the view as a string, and this class turns it back into a number with int.Parse wherever it needs one. ValidateInput does so, AskCalenderInvite does so, ValidationForMailInvite does so, and AfterAskCalenderInvite does so once more while it builds the mail template. Each of the first three then asks only whether the number is below zero. So the check that is meant to protect the invite from bad input assumes that the input is already a number.

That assumption is weak. The text comes from InviteView.ConferenceDuration, and for a room that is not reserved the view probably lets the user type over the default of 60. Clearing the field is an ordinary thing to do while editing. With an empty string, int.Parse throws a FormatException inside the condition, so neither actionResult nor actionMessage is set and the user never gets the text behind MSG_INVITE_DURATION_INVALID.

The second problem is where the calendar work happens. AskCalenderInvite validates and loads, and AfterAskCalenderInvite is supposed to show the outcome. Yet the After method calls GetConferenceNumberListUrl as an argument of GetMailTemplate. The header comment describes the Ask method as the one that loads things, so a lookup at show time goes against the split the class sets for itself. If that lookup goes to the server, and After runs on the interface thread, which I consider probable, the screen stalls just when the invite should appear.

The After method also reads InviteView.ConferenceStartTime and InviteView.ConferenceDuration afresh. The duration that was validated is therefore not necessarily the one that is used. If the field changes while the number list is loading, a value that passed as 60 can be empty by the time it is parsed again, and the exception comes back through a path that validation seemed to cover. Making the first check tolerant is not enough on its own; the checked number has to be carried forward.

I see these as one fault: the Ask step does not finish its job. My aim is that when AskCalenderInvite ends with Ok, everything the calendar invite needs has been read, checked and stored, and AfterAskCalenderInvite only hands it over. That is why I treat the parsing and the URL together.

For the parsing I want a single private reader, TryReadDuration, built on int.TryParse and a test for zero or more. It follows the same default number rules as int.Parse, so text that is a valid number today still reads as the same number. It also returns false for null and for digits too large for an int, both of which make int.Parse throw. I prefer this to a try and catch around each existing call, which would need several exception types in several places and would leave the repeated check as it is.

ValidateInput keeps its parameterless form, which the SMS path probably relies on, and gains an overload that hands the parsed number back. The failure branch stays where it is, with the same response code and message key. AskCalenderInvite can then use the overload in place of its private copy of the check, whose own comment admits that it repeats ValidateInput. ValidationForMailInvite moves to the same reader but keeps recording its failure in validationError, because its summary points out this difference.

For the prepared values I use a small private class with the name, start time, duration, URL and participant bindings, held in one field. Loose fields would also work, but then a half-filled set is possible. With one object I can clear the field at the start of AskCalenderInvite and assign it only after every value has been gathered, so it is either a whole invite or null. I cannot simply keep the finished mail template, since that would tie this class to a return type it does not name anywhere in these lines.

The order within the Ask step matters. I take the start time and duration right after validation, before any loading, so both belong to the same moment. The URL lookup comes last, after the DTMF load has been checked, because a failed load means the invite is not shown and the lookup would be wasted. For that reason the branding branch needs an early return when actionResult is not Ok. GetConferenceNumberListUrl returns only a string, and I leave actionResult alone in the preparing method, so the lookup does not turn a good outcome into a failure.

Take an empty duration on a calendar invite. Under the present lines, int.Parse("") throws in the first condition of AskCalenderInvite, and nothing is recorded. Under the new lines TryReadDuration returns false, actionResult becomes InvalidDataOrArgument, actionMessage takes the invalid-duration text, and the step returns before it loads anything. AfterAskCalenderInvite then goes to its else branch and shows that message. The value "1h" behaves the same way before and after.

Take "90" next. Today it passes the check as 90, and the After method parses it to 90 again for GetMailTemplate. With the change it is parsed once, stored as 90 and passed on, so the template receives the same arguments in the same order. "0" is still accepted and "-5" is still refused, because the bound does not move. The one difference for good input is that an edit made on the view between Ask and After no longer reaches the invite, which is what I want from a value that has been validated.

The participant bindings need some care. The After method passes null when partiProfile is null, so brandings without a DTMF load send null bindings. I keep that expression and evaluate it in the preparing method, which runs after any load in the same step. The name choice between conferenceSchedule and conference also moves there unchanged. The dashboard constructs Blinvite both with and without a schedule and the detail class constructs it without one, so both sides of that choice are in real use, and neither constructor has to change.

There is one dependency to respect. AfterAskCalenderInvite now needs the object that its own Ask step prepared, so a caller that runs it after only the SMS Ask step would find nothing there. The class probably demands that pairing already, since both steps share actionResult, but it is worth checking that the dashboard and detail code follow it. The header comment and the summary on ConferenceDuration also have to change, because the latter says that the After methods parse the text with int.Parse.

Tests should pin the refused inputs for both kinds of invite: empty, null, "1h", a number beyond the int range and "-5" must all lead to the invalid-duration message without an exception. "0" and "90" must go through. For the calendar, a fake view that changes its start time and duration between the two calls should show that the values from the Ask step are used, and the URL lookup should happen during Ask and not during After. A failed DTMF load should show its message and do no lookup.

@@ -3,8 +3,9 @@
  * AddView fills the view's start time, duration and editability from the room type and the
  * optional schedule. Each invite runs in two calls. An Ask method validates input and loads the
  * number list, plus the DTMF profile for one branding, and stores the outcome in actionResult and
- * actionMessage. The matching After method then shows the invite or that message. A number list
- * that is already on the conference is reused instead of being fetched again.
+ * actionMessage. For a calendar invite it also reads the view's values and looks up the number
+ * list URL. The matching After method then only shows the prepared invite or that message. A
+ * number list that is already on the conference is reused instead of being fetched again.
  */
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Entity;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Common;
@@ -38,6 +39,27 @@
         private string SmsTemplate;
         private ConferenceDtmfProfile modProfile;
         private ConferenceDtmfProfile partiProfile;
+        /// <summary>
+        /// The invite made ready by the last AskCalenderInvite call. It is null until that call
+        /// has succeeded, and AfterAskCalenderInvite reads it only when actionResult is Ok.
+        /// </summary>
+        private CalenderInviteData calenderInvite;
+
+        /// <summary>
+        /// Everything a calendar invite needs besides the conference and the user, gathered in
+        /// the Ask step so that the After step has nothing left to read, parse or look up.
+        /// </summary>
+        private class CalenderInviteData
+        {
+            public string Name;
+            public DateTime StartTime;
+            public int Duration;
+            public string NumberListUrl;
+            /// <summary>
+            /// Null when no DTMF profile has been loaded.
+            /// </summary>
+            public List<ConferenceDtmfBinding> PartiBindings;
+        }
 
         public Blinvite(EnConference conference, EnUser user)
         {
@@ -206,14 +228,16 @@
         }
         public void AskCalenderInvite()
         {
-            // This is the same duration check as ValidateInput, repeated here because the calendar
-            // path does not call it.
-            if (int.Parse(InviteView.ConferenceDuration) < 0)
-            {
-                actionResult = ResponseCode.InvalidDataOrArgument;
-                actionMessage = OsSpecific.GetString("MSG_INVITE_DURATION_INVALID");
+            // Dropping the previous invite first means a failed step leaves nothing behind.
+            calenderInvite = null;
+            int duration;
+            if (!ValidateInput(out duration))
+            {
                 return;
             }
+            // Taken together with the duration, before anything is loaded, so that both values
+            // belong to the same state of the view.
+            DateTime startTime = InviteView.ConferenceStartTime;
             actionResult = ResponseCode.Ok;
             // Unlike LoadNumberList, a failure here reports the number-list load message rather
             // than the SMS one.
@@ -231,20 +255,40 @@
             if (BrandingSpecific.isMidaTiaBranding ())
             {
                 actionResult = LoadDtmfProfile();
-            }
-        }
+                if (actionResult != ResponseCode.Ok)
+                {
+                    return;
+                }
+            }
+            PrepareCalenderInvite(startTime, duration);
+        }
+
+        /// <summary>
+        /// Last part of the calendar Ask step, reached only when validation and all loads have
+        /// succeeded. It leaves actionResult as it is, since the URL lookup has its own fallback.
+        /// </summary>
+        private void PrepareCalenderInvite(DateTime startTime, int duration)
+        {
+            CalenderInviteData invite = new CalenderInviteData();
+            invite.Name = (conferenceSchedule == null ? conference.Name : conferenceSchedule.Name);
+            invite.StartTime = startTime;
+            invite.Duration = duration;
+            invite.NumberListUrl = GetConferenceNumberListUrl();
+            // partiProfile stays null unless a DTMF load has succeeded on this object, so
+            // other brandings pass null bindings to the mail template.
+            invite.PartiBindings = (this.partiProfile == null ? null : this.partiProfile.Bindings);
+            // Assigned last, so the field never holds a half-filled invite.
+            calenderInvite = invite;
+        }
+
         public void AfterAskCalenderInvite()
         {
 
             if (actionResult == ResponseCode.Ok)
             {
-                // partiProfile stays null unless a DTMF load has succeeded on this object, so
-                // other brandings pass null bindings to the mail template.
-                List<ConferenceDtmfBinding> partiBindings = (this.partiProfile == null ? null : this.partiProfile.Bindings);
-                InviteView.ShowCalenderInvite(BrandingSpecific.GetMailTemplate (conference, 
-					(conferenceSchedule == null ? conference.Name : conferenceSchedule.Name), 
-					user, InviteView.ConferenceStartTime, 
-                    int.Parse(InviteView.ConferenceDuration), GetConferenceNumberListUrl (), partiBindings));
+                InviteView.ShowCalenderInvite(BrandingSpecific.GetMailTemplate (conference,
+                    calenderInvite.Name, user, calenderInvite.StartTime, calenderInvite.Duration,
+                    calenderInvite.NumberListUrl, calenderInvite.PartiBindings));
             }
             else
             {
@@ -306,8 +350,8 @@
         }
 
         /// <summary>
-        /// Returns text because the view holds the duration as a string, which the Ask and After
-        /// methods parse back with int.Parse; non-reserved rooms default to 60.
+        /// Returns text because the view holds the duration as a string, which the Ask methods
+        /// read back through TryReadDuration; non-reserved rooms default to 60.
         /// </summary>
         private String ConferenceDuration()
         {
@@ -329,9 +373,29 @@
             
         }
 
+        /// <summary>
+        /// Reads the view's duration text. The result is false for anything that is not a whole
+        /// number of zero or more: empty text, letters, a negative value, or a number too large
+        /// for an int.
+        /// </summary>
+        private bool TryReadDuration(out int duration)
+        {
+            return int.TryParse(InviteView.ConferenceDuration, out duration) && duration >= 0;
+        }
+
         private bool ValidateInput()
         {
-            if (int.Parse(InviteView.ConferenceDuration) < 0)
+            int duration;
+            return ValidateInput(out duration);
+        }
+
+        /// <summary>
+        /// Hands back the duration that was checked, so that the caller can go on with that
+        /// number instead of reading the view a second time.
+        /// </summary>
+        private bool ValidateInput(out int duration)
+        {
+            if (!TryReadDuration(out duration))
             {
                 actionResult = ResponseCode.InvalidDataOrArgument;
                 actionMessage = OsSpecific.GetString("MSG_INVITE_DURATION_INVALID");
@@ -347,7 +411,8 @@
         /// </summary>
         private bool ValidationForMailInvite()
         {
-            if (int.Parse(InviteView.ConferenceDuration) < 0)
+            int duration;
+            if (!TryReadDuration(out duration))
             {
                 validationError = true;
                 validationErrorMessage = OsSpecific.GetString("MSG_INVITE_DURATION_INVALID");
